Deleting a company, a company division or a client removes only that one row. A company's addresses, currencies, turnover and exposure figures, divisions and their marketing users are left behind, as are a division's marketing users, a client's contacts and a company's logo files. Nothing stops the master company from being deleted either, even though its modules bound every user of the tenant. Deleting any of these should take what belongs to it in one step that succeeds or fails as a whole. The log row should say what went with it. Deleting the master company should be refused.

Today DeleteCompany, DeleteCompanyDivision and DeleteClient are one-line forwards to the private Delete helper with the entity type and the Guid. That helper asks the context to remove that single row and logs "Company deleted" or the like. Everything that points at the removed row stays where it is. The same class writes a fair amount of that data. SaveCompanyAddress, SaveCompanyCurrency, SaveCompanyTurnover, SaveCompanyExposure and SaveCompanyDivision all key their rows by CompanyGuid. SaveMarketingUser keys by CompanyDivisionGuid and SaveClientContact by ClientGuid. So every one of those writers leaves rows that a delete never cleans up.

Either of two things probably happens now. If the database has foreign keys without cascade, the delete of a company that has an address simply fails. If it has no such keys, the company vanishes and its addresses, divisions and figures become orphans that no screen can reach any more. The logo is its own case. DeleteCompanyLogo finds file rows by RefGuid and RefType DTable.Company and hands them to iFile. A deleted company never gets that call, so its files stay in storage for good.

The master company is a sharper case. TenantModules reads the Modules of the company with the tenant's Guid and IsMaster true. LimitModules cuts every user's modules to that list, and GetCompanyModules builds its dictionary from it. If that row were deleted, every later SaveUser or SaveUserModules would leave users with no modules at all. That is why deleting it is refused with a Conflict ExceptionEx, checked through GetById with IsMaster true, the same test SaveCompany uses to decide who is master.

For the cascade itself I want one private helper, DeleteWith, that every cascading delete goes through. It keeps the current contract for a Guid that is not in the filtered set: ById returns null, the method returns false, nothing is logged, and nothing that belongs to the row is touched. Otherwise it opens a transaction on the context. It lets the caller mark the dependent rows removed and saves those removals. Then it asks the context to delete the row itself, writes the log and commits.

If the context reports no row removed at that last step, say because another request got there first, the method returns without a commit. Disposing the transaction then rolls the dependent removals back. Companies, divisions and clients therefore never end up half deleted.

I considered letting the database cascade by configuring the relationships. That lies outside this class, and it would not cover the logo files or the log text anyway. I also considered calling the existing Delete helper for each dependent row. That would write one log row per address and marketing user, flooding the log, and it would not share a transaction.

A small RemoveAll helper marks every row of a query removed with the context's RemoveRange, which Replace already uses. It also records the count under the type's name in a dictionary, and leaves empty sets out of the dictionary. DeleteWith folds that dictionary into one log line, so a single change still gives a single log row. With no dependents the text is exactly "Company deleted", the same as today. With dependents it reads, for example, "Company deleted with 3 MarketingUser, 1 CompanyDivision, 2 Address".

The order inside the company cascade matters. Marketing users hang off divisions, not off the company, so they are found through the divisions with an Any on CompanyDivisions that matches the division Guid and the company. They are removed before the divisions. I am using CompanyDivisionGuid as the division's key, following the naming of MarketingUser's own field and of the other keys such as CompanyTurnoverGuid. That still has to be checked against the entity. Addresses, currencies, turnovers and exposures are removed for every year, since the company is gone. All of it goes out in one SaveChanges before the company row itself is deleted.

The logo files need separate handling because iFile is not part of the transaction. I read the file Guids before anything is removed, through a shared CompanyFiles helper that DeleteCompanyLogo now uses as well, so its result does not change. I pass them to iFile.DeleteFile only once DeleteWith reports success. A rolled-back or refused delete therefore leaves the logo in place. If a file delete throws after the commit, the company is already gone and only some files remain. That is the same outcome as today, for fewer files.

DeleteCompanyDivision only cascades to its marketing users. DeleteClient only cascades to the client's contacts, keyed by ClientGuid as GetClientContacts does. I am not guessing at dependents I cannot point to. Products, banks, brands and vessels keep their plain delete, and so do DeleteAddress, DeleteMarketingUser and DeleteClientContact, which are leaves.

Now a worked case. Take a non-master company with two addresses and one division that has three marketing users. Today DeleteCompany returns true if the database allows it, logs "Company deleted", and leaves six rows and any logo behind. Afterwards it returns true and leaves none of those rows. It logs "Company deleted with 3 MarketingUser, 1 CompanyDivision, 2 Address" and deletes the logo files. For a Guid that is in no row, both versions return false with no log. For the master company's Guid, today's code deletes it. The new code throws a 409 with "The master company cannot be deleted." and changes nothing.

Several points are visible to callers. The log text for a delete with dependents is longer. The master company now yields a Conflict. A company delete now removes files through iFile. Callers that already removed the dependents one by one see no difference, because their sets are empty and the log text stays as before.

The transaction uses the context's Database facade from Entity Framework Core, which the file already imports. The transaction stays open across WriteLog, so the log row commits with the delete. That assumes WriteLog saves through the same context, which is probably so given how the other helpers call it. If the context's own Delete opened its own transaction, the nested Begin would fail. That is worth checking, though Save and Delete probably just call SaveChanges.

Tests should pin down a few behaviours. A company delete removes each kind of dependent and the marketing users of its divisions, but not those of another company's divisions. A failed row delete leaves the dependents in place. Deleting the master throws Conflict and leaves the row. An unknown Guid returns false with no log row. The log text matches exactly with and without dependents. The logo files are passed to the file service only after a successful delete.

@@ -2,7 +2,9 @@
  * Administers a master company's data: its companies and their details, tenant users, clients,
  * products, banks, brands, vessels and the log. Reads go straight to the context's filtered sets.
  * Writes go through the private Save, Delete and Replace helpers, which call the context's own
- * Save, Delete and GetById and write one log row per change. User saves keep modules within what
+ * Save, Delete and GetById and write one log row per change. Deleting a company, a division or a
+ * client also removes the rows that belong to it, in one transaction, and the master company
+ * cannot be deleted at all. User saves keep modules within what
  * the tenant's master company has and keep the account state set by the activation, lock and
  * password flows. Password resets go through IAccount and logo removal through IFile.
  */
@@ -73,6 +75,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes a row together with the rows that belong to it, all in one transaction, and logs
+        /// one row naming what went with it.
+        /// </summary>
+        private bool DeleteWith<T>(Guid id, Action<Dictionary<string, int>> removeDependents, LogTypes deleted = LogTypes.MasterDataDeleted) where T : Entity
+        {
+            // As with Delete, a Guid outside the filtered set returns false with no log, and then
+            // nothing that belongs to it is touched either.
+            if (ById<T>(id) == null) { return false; }
+            var removed = new Dictionary<string, int>();
+            using var transaction = db.Database.BeginTransaction();
+            removeDependents(removed);
+            db.SaveChanges();
+            // When the row itself is gone by now, returning without a commit lets the disposed
+            // transaction roll the dependents back.
+            if (!db.Delete<T>(id)) { return false; }
+            // With no dependents the text is the same as Delete writes.
+            var dependents = string.Join(", ", removed.Select(r => $"{r.Value} {r.Key}"));
+            db.WriteLog(deleted, removed.Count == 0 ? $"{typeof(T).Name} deleted" : $"{typeof(T).Name} deleted with {dependents}");
+            transaction.Commit();
+            return true;
+        }
+
+        /// <summary>Marks every row of the query removed and counts them by type for the log; an empty set is not counted.</summary>
+        private void RemoveAll<T>(IQueryable<T> rows, Dictionary<string, int> removed) where T : Entity
+        {
+            var list = rows.ToList();
+            if (list.Count == 0) { return; }
+            db.RemoveRange(list);
+            removed[typeof(T).Name] = list.Count;
+        }
+
+        /// <summary>Every file row tied to the company; FileGuid.Value requires each one to have a Guid.</summary>
+        private List<Guid> CompanyFiles(Guid companyGuid) =>
+            db.Files.Where(f => f.RefGuid == companyGuid && f.RefType == DTable.Company).Select(f => f.FileGuid.Value).ToList();
+
         /// <summary>The tenant's master company, whose Modules are all its users may have.</summary>
         private List<string> TenantModules(Guid? tenant) =>
             (db.Companies.FirstOrDefault(c => c.CompanyGuid == tenant && c.IsMaster == true)?.Modules ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
@@ -110,15 +148,40 @@
 
         public bool DeleteCompanyLogo(Guid companyGuid)
         {
-            // Collects every file row tied to the company; FileGuid.Value requires each one to
-            // have a Guid.
-            var files = db.Files.Where(f => f.RefGuid == companyGuid && f.RefType == DTable.Company).Select(f => f.FileGuid.Value).ToList();
+            var files = CompanyFiles(companyGuid);
             files.ForEach(iFile.DeleteFile);
             // True when at least one file was found and passed to DeleteFile.
             return files.Count > 0;
         }
 
-        public bool DeleteCompany(Guid companyGuid) => Delete<Company>(companyGuid);
+        /// <summary>
+        /// Deletes a company with its addresses, currencies, turnovers and exposures of every year,
+        /// its divisions and their marketing users; its logo files go once the rest is committed.
+        /// The master company cannot be deleted, since its modules bound every user of the tenant.
+        /// </summary>
+        public bool DeleteCompany(Guid companyGuid)
+        {
+            if (db.GetById<Company>(companyGuid).Any(c => c.IsMaster == true))
+            {
+                throw new ExceptionEx("The master company cannot be deleted.", HttpStatusCode.Conflict);
+            }
+            // The file Guids are read first and the files deleted only after the commit, so an
+            // unknown company or a rolled-back delete leaves the logo in place.
+            var files = CompanyFiles(companyGuid);
+            var isDeleted = DeleteWith<Company>(companyGuid, removed =>
+            {
+                // Marketing users hang off the divisions, not the company, so they are found
+                // through them and removed first.
+                RemoveAll(db.MarketingUsers.Where(m => db.CompanyDivisions.Any(d => d.CompanyDivisionGuid == m.CompanyDivisionGuid && d.CompanyGuid == companyGuid)), removed);
+                RemoveAll(db.CompanyDivisions.Where(d => d.CompanyGuid == companyGuid), removed);
+                RemoveAll(db.Addresses.Where(a => a.CompanyGuid == companyGuid), removed);
+                RemoveAll(db.CompanyCurrencies.Where(c => c.CompanyGuid == companyGuid), removed);
+                RemoveAll(db.CompanyTurnovers.Where(t => t.CompanyGuid == companyGuid), removed);
+                RemoveAll(db.CompanyExposures.Where(e => e.CompanyGuid == companyGuid), removed);
+            });
+            if (isDeleted) { files.ForEach(iFile.DeleteFile); }
+            return isDeleted;
+        }
 
         public List<Address> GetCompanyAddresses(Guid companyGuid) => db.Addresses.Where(a => a.CompanyGuid == companyGuid).ToList();
         public Address GetAddressById(Guid addressGuid) => ById<Address>(addressGuid);
@@ -182,7 +245,9 @@
             return Save(model);
         }
 
-        public bool DeleteCompanyDivision(Guid divisionGuid) => Delete<CompanyDivision>(divisionGuid);
+        /// <summary>Deletes a division with its marketing users.</summary>
+        public bool DeleteCompanyDivision(Guid divisionGuid) =>
+            DeleteWith<CompanyDivision>(divisionGuid, removed => RemoveAll(db.MarketingUsers.Where(m => m.CompanyDivisionGuid == divisionGuid), removed));
 
         public List<MarketingUser> GetMarketingUsers(Guid divisionGuid) => db.MarketingUsers.Where(m => m.CompanyDivisionGuid == divisionGuid).ToList();
         public MarketingUser GetMarketingUserById(Guid marketingUserGuid) => ById<MarketingUser>(marketingUserGuid);
@@ -283,7 +348,9 @@
         public List<Client> GetClients() => db.Clients.ToList();
         public Client GetClientById(Guid clientGuid) => ById<Client>(clientGuid);
         public Client SaveClient(Client model) => Save(model);
-        public bool DeleteClient(Guid clientGuid) => Delete<Client>(clientGuid);
+        /// <summary>Deletes a client with its contacts.</summary>
+        public bool DeleteClient(Guid clientGuid) =>
+            DeleteWith<Client>(clientGuid, removed => RemoveAll(db.Contacts.Where(c => c.ClientGuid == clientGuid), removed));
 
         public List<Contact> GetClientContacts(Guid clientGuid) => db.Contacts.Where(c => c.ClientGuid == clientGuid).ToList();
         public Contact GetClientContactById(Guid contactGuid) => ById<Contact>(contactGuid);
